Operating conditions should say directly whether a frequency converter series is selected or assumed. Today they expose only a bare id, so readers must know that -1 means there is none, and nothing here documents it. Existing id values and construction must keep working unchanged.

SelectedOrAssumedFreqConvSeriesId is a plain int, and its comment says that zero or a negative value is treated like any other id. That is accurate for storing and comparing, but misleading for anyone using the value: RampUpCalculator compares the id with -1 before it goes on to use it. The meaning of -1 therefore lives in a literal in a consumer, while the type that carries the value is silent about it. Someone building or reading these conditions could easily miss the convention.

I give the value a public name, NoFreqConvSeriesId, and add a computed HasFreqConvSeries that compares the id with it. Making the id a nullable int would express absence more clearly, but it would change the constructor signature and the property type that callers already depend on. Keeping the int and putting the convention beside it leaves those callers compiling and receiving the same numbers. The calculator can move to the new property later, since the condition is the same as the one it writes out now.

The boundary needs care. A test such as id > 0 looks natural, but it would classify zero and other negative ids differently from the existing -1 comparison. I compare for inequality with exactly -1, so an id of 0 or -2 still counts as a series. I also reword the comment, because the claim that every negative value is like any other id no longer holds once -1 has a documented meaning. There is still no range check, and the comment keeps saying so.

With an id of 7, the present type returns 7 and leaves the interpretation to the reader; afterwards it still returns 7 and HasFreqConvSeries is true. With -1 it still returns -1, and HasFreqConvSeries is false. The flag is derived from the id and holds no state, so the two cannot disagree. A test should pin down -1 as false, and 0, -2 and a positive id as true, and check that the id itself comes back as passed in.

@@ -18,6 +18,12 @@
     public class OperatingConditionsData : EqualityComparerBase<OperatingConditionsData>,
         ICloneable<OperatingConditionsData>
     {
+        /// <summary>
+        /// Value of <see cref="SelectedOrAssumedFreqConvSeriesId"/> which states that no frequency
+        /// converter series is selected or assumed.
+        /// </summary>
+        public const int NoFreqConvSeriesId = -1;
+
         public OperatingConditionsData(MotorDimensioningSpecifications motorDimensioningSpecifications,
             GearedSpecificDimSpecs gearedSpecificDimSpecs, MotorPortfolioSelectionSettings motorPortfolioSelectionSettings,
             int selectedOrAssumedFreqConvSeriesId, StandardSupplySystem stdSupplySystem, ControlMode? controlMode)
@@ -39,10 +45,17 @@
         public MotorPortfolioSelectionSettings MotorPortfolioSelectionSettings { get; }
 
         /// <summary>
-        /// The id is stored and compared as given, with no range check, so zero or a negative value
+        /// The id is stored and compared as given, with no range check. Only
+        /// <see cref="NoFreqConvSeriesId"/> has a special meaning; zero or any other negative value
         /// is treated like any other id.
         /// </summary>
         public int SelectedOrAssumedFreqConvSeriesId { get; }
+
+        /// <summary>
+        /// True if a frequency converter series is selected or assumed, that is, if the series id
+        /// differs from <see cref="NoFreqConvSeriesId"/>.
+        /// </summary>
+        public bool HasFreqConvSeries => SelectedOrAssumedFreqConvSeriesId != NoFreqConvSeriesId;
 
         public StandardSupplySystem StdSupplySystem { get; }
 
